DALI lines that share a display name look exactly the same in the workflow tree, so a user placing a push button line block cannot tell which line they are picking. A line that arrives without a name is worse off: it shows no name at all until its name property changes.

Lines with the same name should show their line id in parentheses after the name, for as long as the clash lasts. A uniquely named line keeps its plain name. Unnamed lines should read "<unnamed line>" from the start and follow the same rule. Target ids must not change.

The line-added handler copies the DisplayName of the line engine straight into both the TargetInstance and its HierarchyElement. Nothing there looks at the other lines, so the text in the tree is only as distinctive as the names people give their lines. The id that really separates two lines, the string form of LineId, sits in the instance as its key but never reaches the label.

Take two lines with LineId 3 and 4, both named "Corridor". Under the present lines both instances get the display name "Corridor" and both hierarchy entries say "Corridor". The user has to guess, and a wrong guess binds the block to the wrong target id. With the new lines, adding line 3 gives "Corridor". Adding line 4 gives "Corridor (4)", and line 3 becomes "Corridor (3)" in the same step.

The unnamed case belongs to the same problem. The rename handler turns a null name into "<unnamed line>", while the added handler passes the null on as it is. A line with LineId 5 and no name therefore starts with a null label and only gets the placeholder if a DisplayName change is raised later. I want the placeholder from the start, and since every unnamed line carries the same text, lines 5 and 6 without names should read "<unnamed line> (5)" and "<unnamed line> (6)".

The simplest alternative is to append the id always. I decide against it because it changes the label of every line in every installation, including those where names are already unique and the number is only noise. Showing the id only during a clash leaves the ordinary case as it is today.

The cost of that choice is that a label no longer depends on one line alone. Adding, renaming or removing a line can change the label of another one, so the factory has to know the raw names of all the lines it has registered. Reading them back from the target instances does not work, because once an instance says "Corridor (3)" the raw name is lost, and stripping a suffix would damage a line that somebody really named that way. So I keep a small dictionary from line id to raw name, with the placeholder already substituted for null.

I key that dictionary by string and not by the line object. The string is what the instances are matched by, and it spares me from assuming that the type of ExternalLineEngine in the event arguments is the same as the ExternalDaliLine the rename handler casts its sender to. The label itself is then a short function: take the raw name, count how many stored names equal it, and append the id in parentheses if there is more than one.

Refreshing is one method that walks the available instances for the manufactured type, computes each label and writes it only where it differs. The rename handler already builds a new HierarchyElement from the old one and replaces TreeHierarchy rather than changing it in place, and I keep that way of doing it. Skipping equal labels matters more now, since every event visits all lines and whoever listens to those instances probably should not be bothered for nothing. It also means that a DisplayName notification that brings no new text leaves the hierarchy object alone instead of swapping in an equal copy.

In the added handler I store the name first, then build the instance with its final label, add it to the model and subscribe as before. Only then do I refresh, so the new instance is already right and the pass only touches the line it clashes with, if there is one. On a rename the stored name is replaced and everything is refreshed: if line 4 changes from "Corridor" to "Lobby", it reads "Lobby" and line 3 goes back to "Corridor".

Removal is the step that is easy to forget. The removed handler detaches the PropertyChanged handler and removes the target instance, and that is enough as long as labels are independent. Now it must also forget the stored name and refresh, otherwise the surviving line keeps "Corridor (3)" although nothing shares its name any more. I also let the rename handler ignore ids that are not stored, so a notification already under way when its line is removed cannot put the name back and create a clash with a line that is gone.

Some corners I accept deliberately. Names are compared exactly, so "corridor" and "Corridor" count as different, which is fair because the user can see the difference. A line literally named "Corridor (3)" next to two lines called "Corridor" with ids 3 and 4 can still produce a double; resolving that would take a repeated search for free labels, which is too much for such a rare case. The present rename loop stops at the first child with a matching id, whereas the refresh treats every child with a known id alike. As the id serves as the key, I expect that to make no difference.

Threading deserves a thought, because the factory now holds mutable state of its own. The present handlers work on the model's instance list without any lock, so they probably rely on the manager raising its events one at a time. I follow that assumption and add no lock, but it still has to be checked against how the manager raises them.

For the rest of the program little moves. CoreLifetimeManager constructs this factory, and the constructor keeps its parameters. The id given to TargetInstance and to RemoveTargetInstance is still LineId.ToString(), so blocks that refer to a line by target id should keep finding it. What a caller can notice is the label: a suffix during a clash, and the placeholder where a null used to be. The comments that describe the label as the line's own DisplayName need adjusting too.

A test should pin down the whole life of a clash with ids 3 and 4: one line alone shows the plain name, two equal names both show their ids, and either a rename or a removal brings the remaining one back to the plain name. It should check DisplayName and TreeHierarchy.DisplayName together, because both are written. Further cases are a line added with a null name, two such lines, and the instance ids staying "3" and "4" throughout.

@@ -4,10 +4,12 @@
  * line-added and line-removed events in its constructor and drops them in Dispose. Each added line
  * becomes a TargetInstance keyed by the string form of its LineId. A per-line PropertyChanged
  * handler keeps that instance's display name and tree hierarchy current, and it is detached again
- * when the line is removed.
+ * when the line is removed. Lines that share a name are shown with their LineId after it, so that
+ * they can be told apart in the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SympholightCore.DaliSL;
 using SympholightCore.Workflow.Model;
 
@@ -16,7 +18,7 @@
   public class DaliLineInputPushButtonDesignTimeBlockFactory : DesignTimeBlockFactory, IDisposable
   {
     /// <summary>
-    /// Template hierarchy entry. Each added line gets a copy of it with the line's own DisplayName,
+    /// Template hierarchy entry. Each added line gets a copy of it that carries the line's label,
     /// and the template itself is never changed.
     /// </summary>
     private static readonly HierarchyElement _hierarchyElement = new HierarchyElement("DALI", "Button Line", 90, 7,
@@ -25,6 +27,13 @@
 
     private readonly IDesignTimeWorkflowModel _workflowModel;
     private readonly ExternalDaliManager _externalDaliManager;
+
+    private const string UnnamedLine = "<unnamed line>";
+
+    /// <summary>
+    /// Plain names of the registered lines by line id, without the id that a label may carry.
+    /// </summary>
+    private readonly Dictionary<string, string> _lineNames = new Dictionary<string, string>();
 
     internal DaliLineInputPushButtonDesignTimeBlockFactory(IDesignTimeWorkflowModel workflowModel, ExternalDaliManager externalDaliManager)
       : base(DaliLineInputPushButtonBlock.Type, _hierarchyElement)
@@ -65,20 +74,26 @@
 
     private void ExternalDaliManagerOnDaliLineAdded(object sender, ExternalDaliLineEngineEventArgs eventArgs)
     {
+      // The id LineId.ToString() is the key used for the stored name, for the match in the label
+      // refresh and for removal. For example, a LineId of 3 gives the id "3".
+      var lineId = eventArgs.ExternalLineEngine.LineId.ToString();
+      _lineNames[lineId] = eventArgs.ExternalLineEngine.DisplayName ?? UnnamedLine;
+
+      var label = GetLineLabel(lineId);
       var hierarchy = new HierarchyElement(_hierarchyElement)
       {
-        DisplayName = eventArgs.ExternalLineEngine.DisplayName
+        DisplayName = label
       };
 
-      // The id LineId.ToString() is the key used both for the match in the property-change handler
-      // and for removal. For example, a LineId of 3 gives the id "3".
-      var instance = new TargetInstance(eventArgs.ExternalLineEngine.LineId.ToString(),
-          eventArgs.ExternalLineEngine.DisplayName, "DaliLine", ManufacturedType, hierarchy, default);
+      var instance = new TargetInstance(lineId, label, "DaliLine", ManufacturedType, hierarchy, default);
 
       _workflowModel.AddTargetInstance(ManufacturedType, instance);
       // Subscribing here means each line added later gets exactly one handler, and it is removed
       // in the line-removed handler.
       eventArgs.ExternalLineEngine.PropertyChanged += ExternalLineEngineOnPropertyChanged;
+
+      // A line that was unique so far may now share its name with the new one.
+      RefreshLineLabels();
     }
 
     private void ExternalLineEngineOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -87,33 +102,12 @@
       if (propertyChangedEventArgs.PropertyName == nameof(ExternalDaliLine.DisplayName))
       {
         var daliDevice = (ExternalDaliLine)sender;
-        if (daliDevice != null && _workflowModel.AvailableTargetInstances.TryGetValue(ManufacturedType, out List<TargetInstance> childs))
+        var lineId = daliDevice?.LineId.ToString();
+        // A rename still under way when its line is removed must not bring the name back.
+        if (lineId != null && _lineNames.ContainsKey(lineId))
         {
-          for (var i = 0; i < childs.Count; i++)
-          {
-            var child = childs[i];
-            // Children are matched by comparing the string form of LineId with child.Id, the same
-            // conversion used when the instance was added.
-            if (daliDevice.LineId.ToString() == child.Id)
-            {
-              // A null display name is shown as "<unnamed line>" here. The line-added path copies
-              // DisplayName as it is.
-              var name = daliDevice.DisplayName ?? "<unnamed line>";
-              // Builds a new HierarchyElement from the existing one instead of changing it in
-              // place, then replaces TreeHierarchy with it.
-              var hierarchy = new HierarchyElement(child.TreeHierarchy)
-              {
-                DisplayName = name
-              };
-
-              child.DisplayName = name;
-              child.TreeHierarchy = hierarchy;
-
-              // Stops at the first match, so if several children share an id, only the first is
-              // renamed.
-              break;
-            }
-          }
+          _lineNames[lineId] = daliDevice.DisplayName ?? UnnamedLine;
+          RefreshLineLabels();
         }
       }
     }
@@ -124,7 +118,48 @@
       // longer reaches the model.
       eventArgs.ExternalLineEngine.PropertyChanged -= ExternalLineEngineOnPropertyChanged;
 
-      _workflowModel.RemoveTargetInstance(ManufacturedType, eventArgs.ExternalLineEngine.LineId.ToString());
+      var lineId = eventArgs.ExternalLineEngine.LineId.ToString();
+      _workflowModel.RemoveTargetInstance(ManufacturedType, lineId);
+
+      // A line that shared its name with the removed one may be unique again.
+      _lineNames.Remove(lineId);
+      RefreshLineLabels();
+    }
+
+    /// <summary>
+    /// Returns the plain name of a registered line, followed by its id if another line has the same name.
+    /// </summary>
+    private string GetLineLabel(string lineId)
+    {
+      var name = _lineNames[lineId];
+      return _lineNames.Values.Count(other => other == name) > 1 ? $"{name} ({lineId})" : name;
+    }
+
+    /// <summary>
+    /// Brings the target instances of all registered lines up to date with their current labels.
+    /// </summary>
+    private void RefreshLineLabels()
+    {
+      if (_workflowModel.AvailableTargetInstances.TryGetValue(ManufacturedType, out List<TargetInstance> childs))
+      {
+        for (var i = 0; i < childs.Count; i++)
+        {
+          var child = childs[i];
+          var label = _lineNames.ContainsKey(child.Id) ? GetLineLabel(child.Id) : child.DisplayName;
+          if (label != child.DisplayName)
+          {
+            // Builds a new HierarchyElement from the existing one instead of changing it in
+            // place, then replaces TreeHierarchy with it.
+            var hierarchy = new HierarchyElement(child.TreeHierarchy)
+            {
+              DisplayName = label
+            };
+
+            child.DisplayName = label;
+            child.TreeHierarchy = hierarchy;
+          }
+        }
+      }
     }
   }
 }
